Vote results for the four voted characteristics are not fair. When several options tie for the most votes, the option checked last wins far more often than the others. When "no preference" (-1) wins, or nobody voted on a slot, the random pick can only be 0 or 1 and never 2, even though 2 is a valid choice. A slot nobody voted on also ends up skewed toward 2. Ties and "no preference" outcomes should give every tied option, or every real choice, the same chance, so players' votes decide the outcome.

`VoteResults` tallies each of the four vote slots into four buckets. Each stored value is shifted up by one, so bucket 0 holds -1 ("no preference") and buckets 1 to 3 hold the real choices 0 to 2. It then picks a winning bucket and shifts it back down. If bucket 0 wins, it picks a random value instead. The tally is fine. The picking step has two faults.

The first fault is tie-breaking. The loop keeps a running best count, `bestEntryID`, and a running winner, `bestIndex`. Each time a later bucket has a count equal to the running best, `UnityEngine.Random.value > 0.5f` decides whether it replaces the current winner. That is a sequential coin flip, not a fair draw. The last tied bucket always has a flat one-half chance. Earlier ones split what remains, so the first of three tied buckets keeps only a quarter.

Take a slot where one player voted 0, one voted 1 and one voted 2, and nobody voted -1. The entries are 0, 1, 1, 1. At j=0 the winner becomes bucket 0 with count 0. At j=1 the count is strictly higher, so bucket 1 takes over without a flip. At j=2 and j=3 the counts are equal, and each flip has a half chance to move the winner. Bucket 3 ends up winning half the time and buckets 1 and 2 a quarter each. After the shift down, the result is 2 with probability 1/2, and 1 or 0 with 1/4 each. A three-way tie should give each value 1/3.

The second fault is the "no preference" fallback. `UnityEngine.Random.Range(0, 2)` with integers excludes the upper bound, so it only ever yields 0 or 1. The inline comment says so. The method's own summary says the stored values run from -1 to 2, so 2 is a legitimate choice. If every player votes -1 on a slot, the entries are 2, 0, 0, 0. Bucket 0 wins and the result is 0 or 1, each half the time, and never 2. A slot where everyone said "I don't mind" should not quietly rule out one option.

There is a third, subtler case. The comment inside the loop claims that starting `bestEntryID` at -1 makes bucket 0 win when every count is zero. Tracing the lines shows that is not true. At j=0 the count 0 beats -1, so bucket 0 becomes the winner with best count 0. Buckets 1 to 3 then all tie at 0, and each goes through the coin flip. An empty slot can happen when no player has a `voteResults` array, or when every array is shorter than four.

For an empty slot, bucket 3 wins with probability 1/2, bucket 2 with 1/4, and buckets 1 and 0 with 1/8 each. Bucket 0 then splits into 0 or 1. The final distribution is 2 with 1/2, 1 with 5/16, and 0 with 3/16. So an empty slot is strongly biased toward 2. This is the opposite of what the comment describes.

I want the selection to be a uniform draw among the buckets that share the highest count. The natural way to do that here is in three passes over the small entries array. First find the highest count. Then count how many buckets share it. Then draw `UnityEngine.Random.Range(0, tied)` and walk the array to the tied bucket at that position. The integer overload excludes its upper bound, so the draw lands on 0 through tied-1, which is exactly one slot per tied bucket.

I could instead patch the coin flip to use 1/k odds, where k is the number of ties seen so far. That is reservoir sampling, and it is also uniform. But it keeps the confusing running-state loop, and the reason for the odds would need its own comment. A separate private helper that takes `entries` and returns a bucket index makes the rule readable. It also gives the tie logic one place to live.

For the empty slot, the helper returns bucket 0 explicitly when the highest count is zero. That makes the old comment's stated intent actually hold: nobody voted, so the slot is treated as "no preference". Combined with the fixed fallback, that gives each of 0, 1 and 2 exactly 1/3.

The fallback needs to cover every real choice. Rather than hard-code `Random.Range(0, 3)`, I tie it to the bucket count: the real choices are all buckets except bucket 0, so the upper bound is the bucket count minus one. With four buckets that is `Random.Range(0, 3)`, giving 0, 1 or 2. The magic 4s in `VoteResults` describe two different things: the number of slots and the number of buckets. So I name them as two private constants and use them for the result array, the entries array and the outer loop. That keeps `results` at length four, which callers rely on when they read `PlayerRegistry.VoteResults()` into `results`.

With the new lines, the three-way tie example gives each bucket 1/3, so 0, 1 and 2 are equally likely. The all -1 example still picks bucket 0, but now returns 0, 1 or 2 with 1/3 each. The empty slot returns bucket 0 and then a uniform value. A clear winner, say entries 0, 3, 1, 0, still returns bucket 1 deterministically, giving 0, exactly as before. Results stay in the range 0 to 2. The caller in the multiplayer manager presumably already handles 2, since a real majority vote could always produce it.

Some things stay as they are. The tally skips players with no vote array or too short an array, and it ignores out-of-range values. The shift back down for buckets 1 to 3 is unchanged. Disconnected players' votes are still counted; that is a separate policy question, not part of this fairness fix. The `bestEntryID` variable goes away because the helper holds the running count. The loop comments describing the old behaviour are replaced, since they would otherwise be false.

I also fix two comments. The tally comment says the real values are "0-3", when they are 0 to 2. The `voteResults` field gets a note on what its entries mean, so the -1 convention is documented where the data is stored.

A test should pin the following. A unique maximum is returned deterministically. An empty slot and an all -1 slot each produce values spanning 0, 1 and 2. Over many seeded runs of a three-way tie, each value appears close to a third of the time rather than the old half/quarter/quarter split. The returned array always has length four with every entry between 0 and 2.

@@ -55,7 +55,8 @@
         //the equipped augmentTypes
         public List<int> equippedAugmentTypes;
 
-        //the vote results caste
+        //the vote results caste;
+        //one entry per voted characteristic, -1 for no preference, 0 to 2 for a choice
         public int[] voteResults;
 
         //have we disconnected from the game
@@ -132,6 +133,17 @@
         static List<PlayerObject> players = new List<PlayerObject>();
 
         ///<summary>
+        /// the amount of characteristics every player votes on
+        ///</summary>
+        const int voteSlotCount = 4;
+
+        ///<summary>
+        /// the amount of vote buckets per characteristic;
+        /// bucket 0 holds -1 (no preference), the rest hold the real choices 0 to 2
+        ///</summary>
+        const int voteBucketCount = 4;
+
+        ///<summary>
         /// used to create a new player;
         /// the connection is null for the server player
         ///</summary>
@@ -225,21 +237,20 @@
 
         /// <summary>
         /// Tallies each of the four vote slots separately. The stored values are -1 to 2, and the
-        /// returned values are 0 to 2.
+        /// returned values are 0 to 2. Values tied for the most votes are equally likely to win,
+        /// and when -1 wins, or nobody voted on a slot, each of 0, 1 and 2 is equally likely.
         /// </summary>
         public static int[] VoteResults()
         {
-            // Both arrays are fixed at 4: four vote slots, and four buckets holding the values -1,
-            // 0, 1 and 2.
-            int[] results = new int[4];
-            int[] entries = new int[4];
+            // One result per vote slot, and one bucket per stored value: -1, 0, 1 and 2.
+            int[] results = new int[voteSlotCount];
+            int[] entries = new int[voteBucketCount];
 
             int bestIndex = 0;
-            int bestEntryID = 0;
 
             //each result has 4 results
             //we gotta repeat this process 4 times then
-            for(int i = 0; i < 4; i++)
+            for(int i = 0; i < voteSlotCount; i++)
             {
                 //reset the entry container
                 for(int j = 0; j < entries.Length; j++)
@@ -260,7 +271,7 @@
                                         
                     //total this result type;
                     //store in entry bucket with offset
-                    //-1 is the first value here, 0-3 the rest, so 
+                    //-1 is the first value here, 0-2 the rest, so 
                     //we offset results types in the entries caste by 1
                     int entry = players[j].voteResults[i] + 1;
                     //values outside the entry buckets do not count
@@ -271,36 +282,18 @@
                     entries[entry] += 1;
                 }
 
-                //decide by entry
-                bestEntryID = -1;
-                //find the best result type
-                for(int j = 0; j < entries.Length; j++)
-                {
-                    // Starting at -1 makes bucket 0 win when every count is zero. The <= lets
-                    // equal counts reach the coin flip below.
-                    if(bestEntryID <= entries[j])
-                    {
-                        if(bestEntryID == entries[j])
-                        {
-                            //break ties randomly
-                            bestIndex = UnityEngine.Random.value > 0.5f ? j : bestIndex;
-                        }
-                        else
-                        {
-
-                            bestIndex = j;
-                        }
-                        bestEntryID = entries[j];
-                    }
-                }
+                //decide by entry;
+                //every bucket tied for the most votes gets the same chance,
+                //and a slot nobody voted on counts as no preference
+                bestIndex = PickMostVoted(entries);
                 
                 //-1, our offset, is random now b/c no one wanted to choose it
-                //set our result to random;
+                //set our result to random, with every real choice equally likely;
                 if (bestIndex == 0)
                 {
-                    // Random.Range with ints excludes the upper bound, so this picks 0 or 1, never
-                    // 2.
-                    bestIndex = UnityEngine.Random.Range(0, 2);
+                    // Random.Range with ints excludes the upper bound, and every bucket but the
+                    // first is a real choice, so this picks 0, 1 or 2.
+                    bestIndex = UnityEngine.Random.Range(0, voteBucketCount - 1);
                 }
                 else
                 {
@@ -313,6 +306,58 @@
             }
 
             return results;
+        }
+
+        ///<summary>
+        /// returns the index of the bucket with the most entries;
+        /// when several buckets share the highest count, each of them is equally likely;
+        /// when every count is zero, bucket 0 (no preference) is returned
+        ///</summary>
+        private static int PickMostVoted(int[] entries)
+        {
+            //find the highest count; counts are never negative
+            int bestCount = 0;
+            for(int j = 0; j < entries.Length; j++)
+            {
+                if(entries[j] > bestCount)
+                {
+                    bestCount = entries[j];
+                }
+            }
+
+            //nobody voted, so nobody had a preference
+            if(bestCount == 0)
+            {
+                return 0;
+            }
+
+            //count how many buckets share the highest count
+            int tied = 0;
+            for(int j = 0; j < entries.Length; j++)
+            {
+                if(entries[j] == bestCount)
+                {
+                    tied++;
+                }
+            }
+
+            //choose one of the tied buckets, all with the same chance;
+            //Random.Range with ints excludes the upper bound
+            int pick = UnityEngine.Random.Range(0, tied);
+            for(int j = 0; j < entries.Length; j++)
+            {
+                if(entries[j] == bestCount)
+                {
+                    if(pick == 0)
+                    {
+                        return j;
+                    }
+                    pick--;
+                }
+            }
+
+            //never reached, at least one bucket holds the highest count
+            return 0;
         }
 
         ///<summary>
